When a projectile's shot or impact plays with no clip, or at a pitch of zero, nothing is heard and the console does not say why at that moment. Log a warning then that identifies the projectile type and the cause, leaving playback unchanged.

Both places that start a sound copy whatever clip, pitch and volume are currently held onto shotAudioSource and call Play without looking at the result. Callers supply these values through separate calls before EnableAudioSource, so forgetting one for a new kind of projectile is an easy mistake. A forgotten clip leaves null, and a forgotten pitch interval leaves a zero vector, so Random.Range yields 0 and Unity holds the clip in place. Either way the result is silence, and neither playback path reports it.

I want the check where the sound is about to start, because only there are the final values on the source. Checking what callers hand in would miss a call that never happens. One private helper serves both paths and takes a label for the shot or the impact. It returns at once when the clip is present and the pitch is non-zero, so an ordinary shot builds no strings. Otherwise it logs one warning with the projectile type, the clip name or "missing", and the pitch, and passes this as context so that clicking the message selects the object. I leave volume out on purpose: zero is probably a legitimate way to mute effects, and warning on it would flood the console.

Take a shot with a valid clip and an interval of (0, 0). Today the source gets pitch 0, Play runs and nothing is logged; with the check, the same happens plus a warning ending in "pitch 0". With an interval of (0.9, 1.1) and a clip set, no warning appears. An impact on a non-ARROW projectile with a null impactClip logs "clip missing", while ARROW still skips the whole branch and so stays quiet.

EnableAudioSource does not itself need a projectile, so the helper falls back to "unknown" when there is none rather than throwing. If a null clip is already reported when it is assigned, this adds a second message, which I accept because it ties the gap to an actual playback. A test should pin down one warning for a null clip, one for zero pitch, a single warning when both apply, none for a healthy sound, and that Play is still called in every case.

@@ -40,6 +40,7 @@
 		// Random.Range with floats includes both ends, so the pitch lies in [x, y].
 		shotAudioSource.pitch = Random.Range (pitchInterval.x, pitchInterval.y);
 		shotAudioSource.volume = shotVolume;
+		WarnIfSilent("shot sound");
 		shotAudioSource.Play();
 	}
 	
@@ -111,11 +112,29 @@
 			shotAudioSource.clip = impactClip;
 			shotAudioSource.pitch = Random.Range(impactPitchInterval.x, impactPitchInterval.y);
 			shotAudioSource.volume = impactVolume;
+			WarnIfSilent("impact sound");
 			shotAudioSource.Play();
 			
 			// Stops the source once the impact clip's length has passed.
 			StartCoroutine("DisableAfterImpacting");
 		}
+	}
+	
+	private void WarnIfSilent (string soundName) {
+		// Checked on the source itself, so values that were never set are noticed too. A pitch of 0,
+		// which an unset interval gives, holds the clip in place. Volume 0 may be intended.
+		AudioClip clip = shotAudioSource.clip;
+		float pitch = shotAudioSource.pitch;
+		
+		if (clip != null && pitch != 0f) {
+			return;
+		}
+		
+		string projectileType = projectile != null ? projectile.GetProjectileType().ToString() : "unknown";
+		string clipName = clip != null ? clip.name : "missing";
+		
+		Debug.LogWarning("Silent " + soundName + " for projectile type " + projectileType
+			+ ": clip " + clipName + ", pitch " + pitch, this);
 	}
 	
 	#region Getter Methods
